Deleting an app data entry or a setting currently forces callers to name a value type, although a delete takes no value and returns none. Make CreateDeleteAppDataRequest and CreateDeleteSettingRequest callable with only app id and key, while calls that name a type keep working.

Both delete members declare a TValue that appears in neither their parameters nor their result: they take an appId and a key and return IApiRequest<NoResult>. On the get request the type parameter shapes the result, and on the set request the compiler infers it from the value argument. On delete it does neither, so inference has nothing to work from and the caller has to make up a type. That looks like a signature carried over from the get and set requests.

With a service held as IAppDataApiService, CreateDeleteAppDataRequest("app1", "theme") does not compile today, because TValue cannot be inferred; only something like CreateDeleteAppDataRequest<string>("app1", "theme") does. The setting service behaves the same way. Afterwards the short call compiles and forwards "app1" and "theme" to the existing generic member with object as the type argument, while the call with <string> still binds to the interface member as before.

Dropping TValue from the interfaces would be cleaner, but it would break every implementation and every call that names a type. A second interface member would also oblige each implementer to add it, and a default interface body needs a language version and runtime that I would have to confirm. An extension method beside each interface avoids all of that. The compiler considers extensions only when no instance method applies, which is exactly the case where inference fails, so sharing the name is safe. Callers only need the interfaces' namespace imported.

I pass object because the members put no constraint on TValue and it claims nothing about the stored value. The implementations probably ignore the type on delete, but that still has to be checked. A test should call each short form against a fake service and pin down that the app id and key arrive unchanged and in order, and that the returned request is the one the generic member produced. A call with an explicit type should sit beside it to show that form still compiles.

@@ -49,6 +49,15 @@
         IApiRequest<NoResult> CreateDeleteAppDataRequest<TValue>(string appId, string key);
     }
 
+    public static class AppDataApiServiceExtensions
+    {
+        /// <summary>
+        /// Deletes by app id and key alone; a delete carries no value, so the caller names no type.
+        /// </summary>
+        public static IApiRequest<NoResult> CreateDeleteAppDataRequest(this IAppDataApiService service, string appId, string key) =>
+            service.CreateDeleteAppDataRequest<object>(appId, key);
+    }
+
     /// <summary>
     /// Per-app settings on the server.
     /// </summary>
@@ -61,6 +70,15 @@
         IApiRequest<TValue> CreateGetSettingRequest<TValue>(string appId, string key);
         IApiRequest<NoResult> CreateSetSettingRequest<TValue>(string appId, string key, TValue value);
         IApiRequest<NoResult> CreateDeleteSettingRequest<TValue>(string appId, string key);
+    }
+
+    public static class SettingApiServiceExtensions
+    {
+        /// <summary>
+        /// Deletes by app id and key alone; a delete carries no value, so the caller names no type.
+        /// </summary>
+        public static IApiRequest<NoResult> CreateDeleteSettingRequest(this ISettingApiService service, string appId, string key) =>
+            service.CreateDeleteSettingRequest<object>(appId, key);
     }
 
     /// <summary>
